The main screen always lands on the first left-hand category when it is initialised in Design state (or stays on whatever was open before). Whatever is passed to Init is ignored, and other code cannot ask the screen to switch to a particular category except by the label-text lookup used for the model library. We want a way to choose which category opens. Callers should be able to pass the category type to Init or ask for it later, and the scene should be able to set a default starting category. When the chosen category has no toggle, the screen should fall back to today's behaviour.

Today `Init(object data)` throws `data` away and calls `OnInit`. In Design state, `OnInit` rebinds every toggle in `Togg1`. Then, if `openToggle` is null or no longer on, it sets `Togg1[0].isOn = true` and calls `OnTogg(Togg1[0])`. So the first toggle is the only starting point the screen knows. The one programmatic switch that exists, `ReplaceModelOpen`, finds its toggle by comparing a `Label` child's text with 模型库. That only works for one category and depends on display text rather than on the type the rest of the program uses.

The category identity already lives in the toggle name. `OnTogg` takes the name after its first six characters, so `Toggle12` gives `12`. In YingZhuang state it adds 50, so 12 becomes 62. It then casts the number to `EnumList.CommIngType` and uses the same string to pick the `panel_` child. Because that mapping from toggle to type is the single source of truth, a lookup by type should reuse it instead of inventing a second one. That is the root of the change. I pull the name-to-number logic out of `OnTogg` into a small private helper that returns the (possibly shifted) string, and `OnTogg` calls it. `OnTogg` keeps its `int.Parse` and its cast, so every toggle still produces the same `str`, the same `m_commType` and the same panel name. I move the existing comments about `x - (x - 6)` and the 50 shift into the helper, since they describe its lines now.

On top of that helper I add a public `OpenCategory(EnumList.CommIngType type)`. It walks `Togg1`, parses each toggle's number through the helper and compares it with `(int)type`. On a match it sets the toggle on, records it in `openToggle` and calls `OnTogg` directly, then returns true. If nothing matches it returns false and touches nothing. Setting `isOn` and then calling `OnTogg` copies what `ReplaceModelOpen` and the `Togg1[0]` path in `OnInit` already do. As the existing comment says, `onValueChanged` only fires when the value changes, so the direct call covers a toggle that is already on. When the value does change and the Design listeners are bound, `OnTogg` runs twice, exactly as it does for `Togg1[0]` today. I accept that rather than make this path behave differently from its siblings.

I set `openToggle` inside `OpenCategory` myself. If the method is called when the listeners are not bound, the `isOn` listener that normally records `openToggle` never runs, and `ReSetToggleContent` relies on `openToggle` to reopen the right panel. With a ToggleGroup, the previously active toggle turning off probably fires its own listener first. That is the same sequence a user click produces, so the final `OnTogg` call still leaves `m_commType` on the requested type.

For `Init`, I accept a boxed `EnumList.CommIngType` as `data`. If `data` is that enum, I store it in a nullable field. Anything else, including null, stores null, so every current caller gets exactly today's behaviour. I use a nullable rather than treating `CommIngType.none` as "no request". That way no enum value is reserved: if a toggle ever maps to the number `none` has, it can still be requested explicitly.

For the scene-level default I add two inspector fields, a bool `useDefaultCommType` and the type `defaultCommType`. A bool is needed because Unity does not serialise a nullable enum, and I do not want to give `none` a hidden meaning. The default only applies when no explicit category came through `Init` and `openToggle` is still null. That is the first Design-state Init, or a later one if the first left `openToggle` null because `Togg1[0]` was already on. The code comments that `RemoveAllListeners` exists because `Init` runs more than once. If the default reapplied on each later call, it would override the existing rule that a still-on `openToggle` is left alone.

In `OnInit` the Design branch becomes: compute `opened` by trying the explicit request first and otherwise the inspector default when allowed. Then fall back to the old block only when nothing opened and `openToggle` is null or off. A request whose type has no toggle in `Togg1` therefore degrades to the current behaviour instead of leaving nothing selected. An explicit request wins even when `openToggle` is still on, because the caller asked for it. The non-Design branches are untouched, so `Init` with a category in another state simply stores it and opens nothing, as `OnInit` never opened categories there.

Here is an example. Take a Design-state screen whose `Togg1` holds `Toggle3` and `Toggle12`, and call `Init((EnumList.CommIngType)12)`. Today the argument is ignored and `Toggle3` (index 0) is switched on, so `m_commType` becomes 3. With the new lines the stored request is 12, `OpenCategory` finds `Toggle12`, turns it on, sets `openToggle` to it, and `OnTogg` sets `m_commType` to 12 and shows `panel_12` if allowed. If the request instead were a type with number 40, no toggle matches, `opened` stays false, and `Toggle3` opens as before.

A second example is in YingZhuang state, calling `OpenCategory` for the type numbered 62. The helper turns `Toggle12` into `62`, so that toggle matches, which is the same toggle whose `OnTogg` would set `m_commType` to 62. Asking for 12 in that state matches nothing and returns false. That is correct, because the toggle really stands for 62 there.

On parsing, `OpenCategory` uses `int.Parse` just as `OnTogg` does. Every toggle in `Togg1` already goes through `OnTogg` whenever it switches, so its name must already parse. A badly named toggle would throw in both places alike, and hiding that with `TryParse` would only make the lookup disagree with the switch.

I considered making `ReplaceModelOpen` call `OpenCategory(EnumList.CommIngType.modelLibrary)`. It matches by label text, turns on every matching toggle, and does not set `openToggle`. Changing it would alter which toggles react and what `ReSetToggleContent` reopens, which is not what this task asks. It stays as it is.

Nothing else in the class changes: `OnPanel`, the slider window handling, the `IsTag` dispatch and the static fields set in `Start` keep their behaviour. The panels still honour `CommonUtils.SetHouseTips(true)` inside `OnTogg`, so requesting a category that needs a house still shows the house prompt instead of the panel, exactly as a click would.

A test should pin down four things. First, `Init(null)` and `Init` with non-enum data still open `Togg1[0]` on first use and leave an already-on `openToggle` alone later. Second, `Init` with a matching type opens that toggle and sets both `openToggle` and `EnumList.m_commType`. Third, an unmatched type falls back to `Togg1[0]`. Fourth, the inspector default applies only while `openToggle` is null and only when no explicit type was given. One YingZhuang case should confirm that `OpenCategory` matches on the shifted number.

@@ -99,6 +99,16 @@
     /// whether on or off.
     /// </summary>
     public EnumList.CommIngType commType;
+    /// <summary>
+    /// When ticked, the first Design-state Init opens defaultCommType instead of the first toggle,
+    /// unless Init was given a category of its own.
+    /// </summary>
+    public bool useDefaultCommType;
+    public EnumList.CommIngType defaultCommType;
+    /// <summary>
+    /// Category passed to the latest Init, or null when Init got no category.
+    /// </summary>
+    private EnumList.CommIngType? m_requestedCommType;
     public GameObject m_bgObj;
     private GameObject m_qigeObj;
     private GameObject m_shuomodaObj;
@@ -107,6 +117,9 @@
     UIMy myUI;
     public override bool Init(object data)
     {
+        // A CommIngType passed as data selects the category to open; any other data keeps the
+        // previous choice of toggle.
+        m_requestedCommType = data is EnumList.CommIngType ? (EnumList.CommIngType?)(EnumList.CommIngType)data : null;
         OnInit();
         return true;
     }
@@ -144,6 +157,29 @@
         // Re-runs OnTogg for openToggle, the toggle that OnInit's listeners last saw turn on, so
         // its panel is shown again.
         OnTogg(openToggle);
+    }
+
+    /// <summary>
+    /// 按类型打开左侧标签
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>false when no toggle in Togg1 maps to the type</returns>
+    public bool OpenCategory(EnumList.CommIngType type)
+    {
+        // The toggle's number is read the same way OnTogg reads it, including the YingZhuang
+        // shift, so the toggle found is the one whose OnTogg sets m_commType to the type.
+        for (int i = 0; i < Togg1.Length; i++)
+        {
+            Toggle m_toggle = Togg1[i];
+            if (int.Parse(GetToggleTypeStr(m_toggle)) == (int)type)
+            {
+                m_toggle.isOn = true;
+                openToggle = m_toggle;
+                OnTogg(m_toggle);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnInit()
@@ -168,9 +204,20 @@
                     OnTogg(togg);
                 });
             }
+            // A category given to Init wins; the inspector default only applies while no toggle
+            // has been opened yet. If neither names a toggle in Togg1, the first toggle is used.
+            bool opened = false;
+            if (m_requestedCommType.HasValue)
+            {
+                opened = OpenCategory(m_requestedCommType.Value);
+            }
+            else if (useDefaultCommType && openToggle == null)
+            {
+                opened = OpenCategory(defaultCommType);
+            }
             // Setting isOn raises onValueChanged only when the value changes, so the direct OnTogg
             // call also covers Togg1[0] being on already.
-            if (openToggle == null || !openToggle.isOn)
+            if (!opened && (openToggle == null || !openToggle.isOn))
             {
                 Togg1[0].isOn = true;
                 OnTogg(Togg1[0]);
@@ -220,12 +267,11 @@
         }
     }
     /// <summary>
-    /// 切换toggle
+    /// 取toggle对应的类型编号
     /// </summary>
     /// <param name="toggle"></param>
-    private void OnTogg(Toggle toggle)
-    {
-        CommonUtils.SetTagTogg(toggle);
+    private string GetToggleTypeStr(Toggle toggle)
+    {
         string name = toggle.name;
         int x = name.Length;
         // x - (x - 6) is 6, so str is the name after its first six characters: a toggle named like
@@ -237,6 +283,17 @@
         {
             str = (int.Parse(str) + 50).ToString();
         }
+        return str;
+    }
+
+    /// <summary>
+    /// 切换toggle
+    /// </summary>
+    /// <param name="toggle"></param>
+    private void OnTogg(Toggle toggle)
+    {
+        CommonUtils.SetTagTogg(toggle);
+        string str = GetToggleTypeStr(toggle);
         // The global type is set even when the toggle is switching off.
         EnumList.m_commType = (EnumList.CommIngType)int.Parse(str);
         commType = EnumList.m_commType;
